Every edge filter returns a graded magnitude image: strong edges are bright, weak edges are dim, and most of the picture is a near-black haze of small responses. An overlay often needs a clean edge map instead, with edges in full white and everything else black, and today every caller has to post-process the bitmap for that. Each filter should be able to take a threshold and return that two-level map directly. The existing calls must keep returning exactly what they return now, including where filters are used as one-argument delegates.

Every public filter in ExtBitmap ends up in convolve. It reads the source as 32bpp ARGB bytes, optionally turns them gray, and for each pixel and each of blue, green and red it runs every kernel over the neighbourhood, clamping samples at the border. A pair of kernels is combined as a gradient length, and a single kernel or the Kirsch compass set gives its largest response. The value is rounded and clamped into a byte and written out, and alpha is forced to 255. The output is therefore a continuous magnitude image, and nothing in the file can turn it into a yes/no edge map.

That is the gap. For an overlay, the graded image is awkward. A Sobel response of 3 on a slightly noisy wall still gets written as 3, and on top of another picture it shows as a faint smear rather than as "no edge". The fix people want is a cutoff: above it the pixel is an edge, below it is not. That decision belongs in the filter, because only convolve has the rounded per-channel value in hand before it turns into pixels. Thresholding a finished bitmap afterwards would mean another LockBits round trip and another full copy of the image.

The first constraint is compatibility. The test table passes Laplacian3x3OfGaussian3x3Filter and its siblings as bare method groups where a one-argument Bitmap-to-Bitmap delegate is expected. An optional parameter would break that conversion, because method group conversion does not fill in defaults. So the threshold comes in as a new overload of each filter, and the existing signatures stay as they are. The window code calls KirschFilter(bitmap, false) and similar, and those still bind to the two-argument versions. Method group conversion picks the single-parameter overload, since the new ones take an extra byte.

The threshold is a byte. The values being compared are already bytes after the round-and-clamp step, so a byte parameter covers every meaningful cutoff. The type itself rules out negative or above-255 inputs, and no argument checks are needed. I compare strictly: a channel whose rounded value is greater than the threshold becomes 255, and any other channel becomes 0. With strict comparison, a threshold of 0 means "any nonzero response is an edge" and 255 means "nothing is". Both ends are meaningful, which would not be true with greater-or-equal, where 0 would paint the whole image white.

Inside convolve I want one code path, not two copies of the loop. convolve gains a nullable byte threshold before the params kernels, and the old three-argument shape becomes a one-line wrapper that passes null. Keeping the old shape saves me from touching every existing call site, including the smoothing passes, which must never be thresholded. Overload resolution is unambiguous. A call like convolve(source, true, Matrix.Gaussian3x3) cannot bind a double[,] to byte?, so it reaches the wrapper. A call with a byte threshold followed by kernels cannot bind a byte to double[,], so it reaches the full method. Inside the wrapper, I cast the null to byte? so that nobody reading it has to think about which overload an untyped null picks.

The threshold is applied after the existing round and clamp, on the byte level. It is not applied to the raw double. That keeps the comparison in the same units as the visible output: a pixel that would show as 41 in the graded image is an edge at threshold 40, and one that would show as 40 is not. Negative responses are clamped to 0 before the comparison, so they stay black whatever the threshold is. This matches how the Laplacian filters already treat them: the dark side of a Laplacian zero crossing is invisible today, and it stays invisible.

Two examples under the present lines and the new ones. First, a Sobel pixel whose horizontal and vertical responses are 30 and 40. Today it yields 50. With threshold 40 it becomes 255, with threshold 50 it becomes 0 because 50 is not above 50, and with no threshold it is still 50. Second, a Laplacian3x3 pixel with a response of -12. Today it is 0, and with any threshold it remains 0, because 0 is never greater than a byte.

The "of Gaussian" filters chain a gray smoothing pass and an edge pass. Only the edge pass should be cut. Thresholding the smoothed picture would throw away the gradations the Laplacian needs, and the result would be meaningless. Their new overloads therefore keep the smoothing call exactly as it is and pass the threshold only to the second convolve. The using block still disposes the intermediate bitmap after the result exists. The existing comment there, that the smoothed picture is gray so per-channel filtering still gives gray, stays true: identical channels thresholded against the same value give identical bits, so the map is pure black and white.

Colour mode needs a decision. With grayscale false, each of blue, green and red is filtered on its own, and so each is thresholded on its own. A pixel can then end up in any of the eight corners of the colour cube: red-only edges show red, and so on. I think that is the honest extension of what the non-grayscale filters already mean. Callers who want a strictly two-colour map pass grayscale true, and the documentation says so rather than silently graying the image.

LaplacianOfGaussianFilter has no grayscale parameter today and always works in gray, so its overload takes only the source and the threshold. The other non-chained filters (Kirsch, the two plain Laplacians, Prewitt and Sobel) take source, grayscale and threshold, in the same order as their existing parameters with the threshold appended.

I put the twelve overloads together after Sobel3x3Filter instead of interleaving them with the originals. One short comment in front of them explains the rule, including the fact that the smoothing pass of the chained filters is left alone. That avoids repeating the same sentence twelve times, and it leaves the originals, which the tests and the window depend on, untouched.

Alpha handling does not change. The thresholded result is still written with alpha 255 after the channel loop, exactly as the comment there says. The border clamping, the kernel combination and the grayscale weights are all untouched, so an unthresholded call produces byte-for-byte the same bitmap as before. The null path goes through the same loop and skips only the new conditional.

Comments need mending in three places. The file header and the class summary describe what the filters return, and they should now mention the threshold overloads and the two-level output. convolve's summary gains a sentence on the threshold. The existing comment about rounding and clamping stays accurate, and I add a comment at the comparison with the 40-versus-41 example, so the strictness is clear at the point where it happens.

Tests should pin down the strict boundary. A synthetic image whose Sobel magnitude at a known pixel is exactly 50 should give 0 at threshold 50 and 255 at threshold 49. An unthresholded call should still match the existing expected outputs, so the wrapper path is covered. For a chained filter with a threshold, every output pixel should have equal blue, green and red values of either 0 or 255 and alpha 255. Threshold 255 on any filter should give an all-black opaque image. A colour-mode case should show that channels are cut independently. It is also worth checking that the one-argument method groups in the existing table still compile and resolve to the unthresholded filters.

@@ -3,8 +3,9 @@
  * from Matrix and hands them to convolve, which copies the source into a 32bpp ARGB byte array,
  * can turn it gray, applies the kernels to the blue, green and red bytes of each pixel and writes
  * the results into a new opaque bitmap. The Laplacian-of-Gaussian filters chain two passes, a gray
- * smoothing pass and an edge pass over its output, and dispose the intermediate bitmap. The source
- * bitmap is only read.
+ * smoothing pass and an edge pass over its output, and dispose the intermediate bitmap. Every filter
+ * also has an overload taking a threshold, which turns its result into a two-level edge map. The
+ * source bitmap is only read.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,9 @@
 	/// <summary>
 	/// Edge-detection filters, each returning a new bitmap. With grayscale the picture is turned to
 	/// gray first; otherwise each colour channel is filtered on its own. The filters "of Gaussian"
-	/// always work in gray: they smooth the picture before the Laplacian.
+	/// always work in gray: they smooth the picture before the Laplacian. The overloads taking a
+	/// threshold set every filtered channel above it to 255 and every other to 0, so a gray filter
+	/// gives pure black and white; in colour each channel is cut on its own.
 	/// </summary>
 	public static class ExtBitmap
 	{
@@ -90,11 +93,88 @@
 			return convolve(source, grayscale, Matrix.Sobel3x3Horizontal, Matrix.Sobel3x3Vertical);
 		}
 
+		// The overloads below take a threshold and return a two-level edge map: a channel whose
+		// filtered value is above the threshold becomes 255 and any other becomes 0. For the
+		// filters "of Gaussian" only the edge pass is cut; the smoothing pass is left graded.
+
+		public static Bitmap KirschFilter(Bitmap source, bool grayscale, byte threshold)
+		{
+			return convolve(source, grayscale, threshold, Matrix.Kirsch);
+		}
+
+		public static Bitmap Laplacian3x3Filter(Bitmap source, bool grayscale, byte threshold)
+		{
+			return convolve(source, grayscale, threshold, Matrix.Laplacian3x3);
+		}
+
+		public static Bitmap Laplacian3x3OfGaussian3x3Filter(Bitmap source, byte threshold)
+		{
+			using (Bitmap smoothed = convolve(source, true, Matrix.Gaussian3x3))
+				return convolve(smoothed, false, threshold, Matrix.Laplacian3x3);
+		}
+
+		public static Bitmap Laplacian3x3OfGaussian5x5Filter1(Bitmap source, byte threshold)
+		{
+			using (Bitmap smoothed = convolve(source, true, Matrix.Gaussian5x5Type1))
+				return convolve(smoothed, false, threshold, Matrix.Laplacian3x3);
+		}
+
+		public static Bitmap Laplacian3x3OfGaussian5x5Filter2(Bitmap source, byte threshold)
+		{
+			using (Bitmap smoothed = convolve(source, true, Matrix.Gaussian5x5Type2))
+				return convolve(smoothed, false, threshold, Matrix.Laplacian3x3);
+		}
+
+		public static Bitmap Laplacian5x5Filter(Bitmap source, bool grayscale, byte threshold)
+		{
+			return convolve(source, grayscale, threshold, Matrix.Laplacian5x5);
+		}
+
+		public static Bitmap Laplacian5x5OfGaussian3x3Filter(Bitmap source, byte threshold)
+		{
+			using (Bitmap smoothed = convolve(source, true, Matrix.Gaussian3x3))
+				return convolve(smoothed, false, threshold, Matrix.Laplacian5x5);
+		}
+
+		public static Bitmap Laplacian5x5OfGaussian5x5Filter1(Bitmap source, byte threshold)
+		{
+			using (Bitmap smoothed = convolve(source, true, Matrix.Gaussian5x5Type1))
+				return convolve(smoothed, false, threshold, Matrix.Laplacian5x5);
+		}
+
+		public static Bitmap Laplacian5x5OfGaussian5x5Filter2(Bitmap source, byte threshold)
+		{
+			using (Bitmap smoothed = convolve(source, true, Matrix.Gaussian5x5Type2))
+				return convolve(smoothed, false, threshold, Matrix.Laplacian5x5);
+		}
+
+		public static Bitmap LaplacianOfGaussianFilter(Bitmap source, byte threshold)
+		{
+			return convolve(source, true, threshold, Matrix.LaplacianOfGaussian);
+		}
+
+		public static Bitmap PrewittFilter(Bitmap source, bool grayscale, byte threshold)
+		{
+			return convolve(source, grayscale, threshold, Matrix.PrewittHorizontal, Matrix.PrewittVertical);
+		}
+
+		public static Bitmap Sobel3x3Filter(Bitmap source, bool grayscale, byte threshold)
+		{
+			return convolve(source, grayscale, threshold, Matrix.Sobel3x3Horizontal, Matrix.Sobel3x3Vertical);
+		}
+
+		private static Bitmap convolve(Bitmap source, bool grayscale, params double[][,] kernels)
+		{
+			return convolve(source, grayscale, (byte?)null, kernels);
+		}
+
 		/// <summary>
 		/// A pair of kernels gives the length of the gradient they measure; a single kernel, or a
 		/// compass set, gives its strongest response. Pixels beyond the border repeat the edge pixel.
+		/// With a threshold each filtered channel becomes 255 when above it and 0 otherwise; without
+		/// one it keeps its value.
 		/// </summary>
-		private static Bitmap convolve(Bitmap source, bool grayscale, params double[][,] kernels)
+		private static Bitmap convolve(Bitmap source, bool grayscale, byte? threshold, params double[][,] kernels)
 		{
 			int width = source.Width;
 			int height = source.Height;
@@ -139,7 +219,13 @@
 						double value = kernels.Length == 2 ? Math.Sqrt(responses[0] * responses[0] + responses[1] * responses[1]) : responses.Max();
 						// Rounded and clamped into a byte: -12 becomes 0 and 300 becomes 255, so
 						// negative responses show as black.
-						result[index + channel] = (byte)Math.Min(Math.Max(Math.Round(value), 0), 255);
+						byte level = (byte)Math.Min(Math.Max(Math.Round(value), 0), 255);
+						// A threshold compares the rounded byte, so with a threshold of 40 a
+						// value of 40 becomes 0 and 41 becomes 255; negative responses, already
+						// 0, stay black whatever the threshold.
+						if (threshold.HasValue)
+							level = level > threshold.Value ? (byte)255 : (byte)0;
+						result[index + channel] = level;
 					}
 					// Output is fully opaque whatever the source alpha was.
 					result[index + 3] = 255;
